The one level the example scene ships with is spelled out piece by piece: a `Level.Piece` per block, a hand-written `Vector3` for each, and bare prefab numbers that only a comment ties to Block and Ramp. Any level beyond a single row becomes a wall of coordinates, and a wrong index is silently accepted. Level layouts should be written as small text maps, one character per cell, with rows giving height and columns giving x. A misspelled cell should fail loudly. Level "1" and the prefab list must come out exactly as they do today.

Today the end of `Scene.Build` makes a fresh `ImlLevelEditorData`, adds two prefabs with `Resources.CreatePrefab("Block")` and `Resources.CreatePrefab("Ramp")`, and builds level "1" by adding three `Level.Piece` objects. Each piece names its prefab by number (0 or 1) and its place by a `Vector3`. A comment says list order gives the indices, Block 0 and Ramp 1. Nothing else enforces that link: the numbers in the pieces and the order of the `Add` calls agree only because someone kept them in step by hand.

That is bearable for three pieces in one row. It stops being bearable when a level has a second row or ten blocks. Each cell costs a line of boilerplate, and the shape of the level can't be seen in the code. A `Prefab = 2` would compile, and the mistake would only surface wherever the level editor later indexes `MapPrefabs`. The cause is that the scene has no description of levels at the level of cells. It only has the raw piece list the editor data stores.

What I want is a small legend and a map reader. The legend is one static table that pairs a map character with a prefab name. Its order is the prefab index order, so the loop that fills `LevelData.MapPrefabs` and the reader that turns characters into indices both walk the same array and cannot drift apart. I'll add a `LegendEntry` struct holding `Key` and `Name`, and a `PrefabLegend` array with 'B' for "Block" and 'R' for "Ramp". The prefab loading becomes a `foreach` over that array, which calls `Resources.CreatePrefab` with the same names in the same order as now.

The code itself suggests another way: take the first letter of each prefab name as its map key and skip the explicit legend. That saves a few lines, but it ties map syntax to naming. Two prefabs starting with the same letter would collide, and renaming a prefab would quietly break every map. An explicit key per entry costs one character per line and keeps both choices free. I also considered keeping the `Level.Piece` initializers and only adding a helper for a single row. That wouldn't address height, which is exactly where hand-written vectors get confusing.

The reader, `MapLevel(name, params string[] rows)`, returns a `Level` built with `new Level(name)`. Rows are given top to bottom as they read on the page. The last row lies at y 0 and each row above it sits one higher. A character's column within its row is its x, and z stays 0, as it is for all three pieces today. A space or a '.' means an empty cell, so gaps and indentation can be drawn. Rows can have different lengths, because each row is walked only as far as its own length.

Piece order matters because the editor data keeps pieces in a list, and something may probably rely on it. So I walk rows from the bottom one up and, within a row, left to right. For a single row this gives left to right, which is exactly today's order. Level "1" becomes `MapLevel("1", "BBR")`. That yields a block at (0, 0, 0), a block at (1, 0, 0) and a ramp at (2, 0, 0), with prefab indices 0, 0 and 1, added in that order. This is the same list the three initializers produce now. The comment describing level "1" stays true as written.

As a second example, the rows "  R" and "BBB" give the bottom row first: blocks at (0, 0, 0), (1, 0, 0) and (2, 0, 0). The top row's two leading spaces are skipped, and it gives a ramp at (2, 1, 0), sitting on the last block. Written by hand, that is four initializers with coordinates I'd have to work out. As a map it is two short strings that look like the level.

An unknown character must not become a silent index. `PrefabIndex` searches the legend for the key and returns the matching position. If nothing matches, it throws an `ArgumentException` naming the level, the character and where it sits. The row in that message is the index into the rows as written, counting from 0 at the top, because that is what the author sees in the source. For example, `MapLevel("1", "BXR")` fails with: Level "1" has unknown map character 'X' at row 0, column 1. Throwing needs `System`, so `using System;` joins the existing `using` lines.

Since `Build` runs on every scene load, a bad map would fail the build immediately instead of producing a broken level later. For a scene assembled in code, that is the right place to fail. The shipped map "BBR" uses only legend keys, so today's path never reaches the throw.

A few edge cases need thought. A map made only of spaces and dots, or with no rows at all, gives a level with no pieces. I allow that, since an empty level is a legitimate starting point in an editor. `Piece.Prefab` currently receives integer literals, so it is probably an `int` field and takes the index from `PrefabIndex` directly; this still has to be checked against the `Level` type. The `Vector3` constructor receives ints as it does today, converted to float. The legend is a static readonly array initialised once. Nothing mutates it, so repeated `Build` calls see the same table, and `LevelData` is still rebuilt from scratch each time.

Callers keep what they get. The host's level command and the menu tests read `Scene.LevelData` and its `Levels`. They still find one level named "1" with the same three pieces, and `MapPrefabs` still holds Block then Ramp. No public member of `Scene` changes: `Menu`, `LevelData` and `Build(string)` keep their signatures. The legend, the struct and both helpers are private to the class. Nothing about the menu screens, the IDNET setup or the managers is touched.

A test should pin down four things. After `Scene.Build`, level "1" has exactly the pieces (0, (0,0,0)), (0, (1,0,0)) and (1, (2,0,0)) in that order, and `MapPrefabs` holds two entries in Block, Ramp order. Since `MapLevel` is private, the multi-row and error cases can't be covered through this one path for now. If more levels get added later, a two-row map like the example above would check the y direction and the bottom-up order. A deliberately bad character would check the message text.

@@ -1,5 +1,6 @@
 // The host's part: builds in code the scene a Unity scene file would hold. Art is a blank
 // placeholder texture.
+using System;
 using MoreGamers;
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public static Menu Menu;
     public static ImlLevelEditorData LevelData;
+
+    /// <summary>
+    /// The map prefabs in index order, each with the character that stands for it in a level
+    /// map: Block is 'B' and index 0, Ramp is 'R' and index 1.
+    /// </summary>
+    static readonly LegendEntry[] PrefabLegend =
+    {
+        new LegendEntry('B', "Block"),
+        new LegendEntry('R', "Ramp"),
+    };
 
     /// <summary>
     /// Loads the scene anew; DontDestroyOnLoad objects (IDNET) stay. The IDNET prefab talks to
@@ -74,21 +85,48 @@
         new GameObject("IDNETSample").AddComponent<IDNETSample>();
 
         LevelData = new ImlLevelEditorData();
-        // List order gives the prefab indices that pieces use: Block 0, Ramp 1.
-        LevelData.MapPrefabs.Add(Resources.CreatePrefab("Block"));
-        LevelData.MapPrefabs.Add(Resources.CreatePrefab("Ramp"));
+        // Legend order gives the prefab indices that pieces use: Block 0, Ramp 1.
+        foreach (LegendEntry entry in PrefabLegend)
+            LevelData.MapPrefabs.Add(Resources.CreatePrefab(entry.Name));
         // Level "1" holds two blocks at x 0 and 1 and a ramp at x 2.
-        Level saved = new Level("1");
-        saved.Pieces.Add(new Level.Piece { Prefab = 0, Position = new Vector3(0, 0, 0) });
-        saved.Pieces.Add(new Level.Piece { Prefab = 0, Position = new Vector3(1, 0, 0) });
-        saved.Pieces.Add(new Level.Piece { Prefab = 1, Position = new Vector3(2, 0, 0) });
-        LevelData.Levels.Add(saved);
+        LevelData.Levels.Add(MapLevel("1", "BBR"));
     }
 
     static Texture2D Blank(string name)
     {
         // A 1-by-1 texture; its name is what the GUI stub records for it.
         return new Texture2D(1, 1) { name = name };
+    }
+
+    static Level MapLevel(string name, params string[] rows)
+    {
+        // Rows read top to bottom: the last row lies at y 0 and each row above it one higher; a
+        // character's column is its x. A space or '.' leaves the cell empty. Pieces are added
+        // from the bottom row up, left to right within a row.
+        Level level = new Level(name);
+        for (int row = rows.Length - 1; row >= 0; row--)
+        {
+            int y = rows.Length - 1 - row;
+            for (int x = 0; x < rows[row].Length; x++)
+            {
+                char key = rows[row][x];
+                if (key == ' ' || key == '.')
+                    continue;
+                level.Pieces.Add(new Level.Piece { Prefab = PrefabIndex(key, name, row, x), Position = new Vector3(x, y, 0) });
+            }
+        }
+        return level;
+    }
+
+    static int PrefabIndex(char key, string level, int row, int column)
+    {
+        // Rows count from 0 at the top, as the map is written.
+        for (int i = 0; i < PrefabLegend.Length; i++)
+        {
+            if (PrefabLegend[i].Key == key)
+                return i;
+        }
+        throw new ArgumentException("Level \"" + level + "\" has unknown map character '" + key + "' at row " + row + ", column " + column + ".");
     }
 
     static GameObject AddScreen(string name, bool active)
@@ -117,4 +155,16 @@
         button.Text = text;
         return button;
     }
+
+    struct LegendEntry
+    {
+        public readonly char Key;
+        public readonly string Name;
+
+        public LegendEntry(char key, string name)
+        {
+            Key = key;
+            Name = name;
+        }
+    }
 }
